The outbound tests check the happy paths but leave gaps. Nothing checks that a refused F4 ("NG Data") leaves t_outbound and t_stock untouched. The FG store outbound never checks what it writes to t_outbound, and re-outbound never checks the quantities it records there. No test covers the normal recovery of deleting the NG row with F2 and then confirming what is left. Production outbound is never given a kanban of status 0. Please close these gaps so that a regression in any of these refusals or recoveries fails a test.

The file drives the three outbound screens through the UI helpers and then reads the database. The constructor seeds three stock rows: S1 with 10, S2 with 6 and S4 with 5. It also seeds kanbans of codes 1, 2, 7 and 8. Every kanban seeded for S4 has status 0, so the S4 rows are there for the screens to refuse. The existing facts cover pairing, FG store outbound, re-outbound and production outbound, each with a happy-path fact and a refusal fact.

Reading the assertions closely, the checks are uneven. The pairing fact reads the one t_outbound row of kind 'STORE' as a scalar. It never counts those rows, so a second STORE row for the same pair would go unnoticed as long as the first one is read. It also never checks that stock the pair did not touch stays put. I want a count of exactly one STORE row, and S2 still at 6 after the S1/PK1 pair is confirmed.

The FG fact is weaker still. It checks that t_store_outbound stays empty, that S1 drops to 6 and S2 to 3.5, and that the S2 code 8 kanban goes to 0. It never looks at t_outbound, and it never checks S1's kanban status. The file's header says outbound takes kanbans from 1 to 0, and the pairing fact shows that a store outbound writes a 'STORE' row to t_outbound. So this fact should pin down two STORE rows summing to 6.5 (4 for S1 plus the typed 2.5 for S2) and S1's code 8 kanban at 0.

The store refusal fact presses F4 with NG rows in the grid and checks the "NG Data" warning. It then goes straight to F2 without looking at the database. The last assertion, S1 still at 10, comes after a second refused attempt and only covers S1. A confirm that half-wrote the good rows before noticing the NG row would pass today. Right after the "NG Data" warning I add three checks: no t_outbound rows for the part, S2 still at 6, and S4 still at 5. That is where a partial write would show.

Re-outbound has a similar gap. Its fact counts two 'RE' rows and checks both stocks, but never the quantities written. A screen that recorded the label's 4 for S2 instead of the 6 it actually took would still pass the count. I want the RE rows to sum to 11, the same total the screen shows in lblQtyAll. I also want S1's code 1 kanban at 0. Today only S2's kanban status is checked, even though both rows are confirmed.

The bigger gap is recovery. The store refusal fact shows that F2 deletes the NG row, but no test confirms anything afterwards. The realistic workflow is: scan a bad kanban, see the leader warning, delete the row, and carry on. I am adding a store fact for this. It scans the status 0 S4 code 8 kanban, expects "Kanban status doesn't match", presses F2, then scans S2 with a typed quantity of 1.5. The type label should read "FG" again, because the one remaining row is code 8. The total should read "1.5", because the refused row is gone. The confirm goes through ConfirmAfterARefusal, just as other facts in the file use it, with the condition on t_outbound for S2.

After that store confirm, I expect one STORE row and S2 at 4.5 (6 less 1.5). S4 should keep its 5 with its kanban still at 0, and S1's code 8 kanban should still be at 1 because it was never scanned. That last check matters: it shows the confirm touches only the scanned rows and leaves the other kanbans of the same part alone.

I write the matching fact for re-outbound, with one difference: it first presses F4 with only the NG row present. The refusal fact shows the screen answers "NG Data" when NG rows are present, so this also checks that the refusal holds when there is nothing good in the grid. Then F2, then S1 with a typed 3. The total reads "3". After confirming, I expect one RE row with quantity 3, S1 at 7, S4 at 5, S4's code 1 kanban still at 0, and S1's code 1 kanban at 0.

Production outbound never sees a status 0 kanban in the current facts. Its refusal fact covers a code 1 kanban ("Kanban Incorrect"), a type mix ("Different types of Kanban") and a duplicate. The S4 code 8 kanban is seeded with status 0 precisely so that screens refuse it, and the other two screens do refuse S4's kanbans with "Kanban status doesn't match". I add a production fact that seeds a production inbound row at status 1, as the happy-path fact does. It scans a line, then S4's label, and expects that leader. It then scans S1 and expects a total of "4". Since this screen takes the label quantity without a prompt, only S1's 4 counts.

F4 on that production screen should give "NG Data" and write nothing to t_production_outbound. Because nothing is confirmed, two things should also stay unchanged: the production inbound row's status at 1, and S1's code 8 kanban at 1. The happy-path fact shows the production inbound status and S2's code 8 kanban flipping to 0 on a successful confirm, so checking them here is the refused-side counterpart.

Here is how the sums work out on two inputs. In the FG fact today, scanning S1 with no quantity and S2 with 2.5 leaves t_outbound unchecked. With the sharpened fact, the sum of STORE quantities must be 6.5 and the count 2. In the re-outbound fact, S1 is typed as 5 and S2 defaults to its whole 6. Today only the count of 2 is enforced. With the new check the sum must be 11, so a screen writing 5 and 4 (the label quantities) would now fail.

I keep every existing assertion and only add to them. Each new fact uses only the helpers already called in the file, in the same way: Label, Ui.Leader, Ui.Warning, Ui.Key with the grid names "dgStoreKanban" and "dataGrid1", Ui.Text, Ui.Value and ConfirmAfterARefusal. Count results compare against long literals and quantities against decimals, as the existing assertions do. Status results compare against int, matching how Status and the production inbound status are already asserted.

One assumption needs a note. The re-outbound screen probably deletes the NG row on F2 the same way the store screen does, since both use the "dgStoreKanban" grid and the same key handling shows up in the refusal facts. If it does not, the new re-outbound fact will say so clearly at the "3" total. No header comment becomes false: the constructor still seeds the same rows, and S4's kanbans are still the ones these screens refuse.

@@ -72,6 +72,10 @@
             Assert.Equal(6m, Stock("S1"));
             // The store kanban goes from status 1 to 0.
             Assert.Equal(0, Status("2", "S1"));
+            // The pair is written to t_outbound exactly once, and S2, which was never scanned,
+            // keeps its 6.
+            Assert.Equal(1L, Ui.Value("SELECT count(*) FROM t_outbound WHERE part_no = @p0 AND kind = 'STORE'", part));
+            Assert.Equal(6m, Stock("S2"));
         }
 
         [Fact]
@@ -114,6 +118,10 @@
             // S2 had 6 and loses 2.5, leaving 3.5.
             Assert.Equal(3.5m, Stock("S2"));
             Assert.Equal(0, Status("8", "S2"));
+            Assert.Equal(0, Status("8", "S1"));
+            // Each FG kanban gets its own STORE row, and together they record the 6.5 taken.
+            Assert.Equal(2L, Ui.Value("SELECT count(*) FROM t_outbound WHERE part_no = @p0 AND kind = 'STORE'", part));
+            Assert.Equal(6.5m, Ui.Value("SELECT sum(qty) FROM t_outbound WHERE part_no = @p0 AND kind = 'STORE'", part));
         }
 
         [Fact]
@@ -134,6 +142,10 @@
             Assert.Equal("Kanban status doesn't match", Ui.Leader());
             Ui.Key(screen, "dgStoreKanban", Keys.F4);
             Assert.Equal("NG Data", Ui.Warning());
+            // The refused confirm writes no outbound row and leaves every stock as it was.
+            Assert.Equal(0L, Ui.Value("SELECT count(*) FROM t_outbound WHERE part_no = @p0", part));
+            Assert.Equal(6m, Stock("S2"));
+            Assert.Equal(5m, Stock("S4"));
             Ui.Key(screen, "dgStoreKanban", Keys.F2);
             // F2 deletes the NG row, and with the list empty the store type label is cleared.
             Assert.Equal("", Ui.Text(screen, "lblTypeStore"));
@@ -147,6 +159,29 @@
             Assert.Equal("Empty Data", Ui.Warning());
             // Nothing was confirmed, so S1 still has 10.
             Assert.Equal(10m, Stock("S1"));
+        }
+
+        [Fact]
+        public void StoreOutboundConfirmsTheRowsLeftOnceTheNgRowIsDeleted()
+        {
+            FrmStoreOutbound screen = Open<FrmStoreOutbound>("btnStoreOutbound");
+            // S4's code 8 kanban has status 0, so its row is NG.
+            Label("8", "S4");
+            Assert.Equal("Kanban status doesn't match", Ui.Leader());
+            Ui.Key(screen, "dgStoreKanban", Keys.F2);
+            // With the NG row deleted, S2 typed as 1.5 is the only row.
+            Label("8", "S2", "1.5");
+            Assert.Equal("FG", Ui.Text(screen, "lblTypeStore"));
+            Assert.Equal("1.5", Ui.Text(screen, "lblQtyAll"));
+            Ui.ConfirmAfterARefusal(screen, "dgStoreKanban", "t_outbound", "NEW.part_no = '" + part + "' AND NEW.serial_no = 'S2'");
+            Assert.Equal(1L, Ui.Value("SELECT count(*) FROM t_outbound WHERE part_no = @p0 AND kind = 'STORE'", part));
+            // S2 had 6 and loses 1.5, leaving 4.5; S4 keeps its 5 and its kanban stays at 0.
+            Assert.Equal(4.5m, Stock("S2"));
+            Assert.Equal(5m, Stock("S4"));
+            Assert.Equal(0, Status("8", "S2"));
+            Assert.Equal(0, Status("8", "S4"));
+            // S1 was never scanned, so its kanban keeps status 1.
+            Assert.Equal(1, Status("8", "S1"));
         }
 
         [Fact]
@@ -167,6 +202,9 @@
             // S1 keeps 10 - 5 = 5 and S2 drops to 0.
             Assert.Equal(0m, Stock("S2"));
             Assert.Equal(0, Status("1", "S2"));
+            Assert.Equal(0, Status("1", "S1"));
+            // The RE rows record what was taken, 5 and 6, not the label quantities.
+            Assert.Equal(11m, Ui.Value("SELECT sum(qty) FROM t_outbound WHERE part_no = @p0 AND kind = 'RE'", part));
         }
 
         [Fact]
@@ -187,6 +225,29 @@
             Ui.Key(screen, "dgStoreKanban", Keys.F4);
             Assert.Equal("NG Data", Ui.Warning());
             Assert.Equal(6m, Stock("S2"));
+        }
+
+        [Fact]
+        public void ReOutboundConfirmsTheRowsLeftOnceTheNgRowIsDeleted()
+        {
+            FrmReOutbound screen = Open<FrmReOutbound>("btnReOutbound");
+            // S4's code 1 kanban has status 0, so its row is NG and blocks the confirm.
+            Label("1", "S4");
+            Assert.Equal("Kanban status doesn't match", Ui.Leader());
+            Ui.Key(screen, "dgStoreKanban", Keys.F4);
+            Assert.Equal("NG Data", Ui.Warning());
+            Ui.Key(screen, "dgStoreKanban", Keys.F2);
+            // With the NG row deleted, S1 taken as 3 is the only row.
+            Label("1", "S1", "3");
+            Assert.Equal("3", Ui.Text(screen, "lblQtyAll"));
+            Ui.ConfirmAfterARefusal(screen, "dgStoreKanban", "t_outbound", "NEW.part_no = '" + part + "' AND NEW.serial_no = 'S1'");
+            Assert.Equal(1L, Ui.Value("SELECT count(*) FROM t_outbound WHERE part_no = @p0 AND kind = 'RE'", part));
+            Assert.Equal(3m, Ui.Value("SELECT sum(qty) FROM t_outbound WHERE part_no = @p0 AND kind = 'RE'", part));
+            // S1 keeps 10 - 3 = 7; S4 keeps its 5 and its kanban stays at 0.
+            Assert.Equal(7m, Stock("S1"));
+            Assert.Equal(5m, Stock("S4"));
+            Assert.Equal(0, Status("1", "S1"));
+            Assert.Equal(0, Status("1", "S4"));
         }
 
         [Fact]
@@ -230,5 +291,26 @@
             // The NG rows block the confirm, so nothing is written.
             Assert.Equal(0L, Ui.Value("SELECT count(*) FROM t_production_outbound WHERE fg_parts = @p0", part));
         }
+
+        [Fact]
+        public void ProductionOutboundRefusesKanbansOfStatusZero()
+        {
+            Ui.Sql("INSERT INTO t_production_inbound (parts_no, fg_parts_kanban, status) VALUES ('X', @p0, 1)", part);
+            FrmProductionOutbound screen = Open<FrmProductionOutbound>("btnProductionOutbound");
+            Ui.Scan("LINE-7");
+            // S4's code 8 kanban has status 0, which this screen refuses like the others.
+            Ui.Scan("8|1|0|" + part + "|3|S4");
+            Assert.Equal("Kanban status doesn't match", Ui.Leader());
+            Ui.Scan("8|1|0|" + part + "|4|S1");
+            // The refused S4 row adds nothing, so only S1's 4 counts.
+            Assert.Equal("4", Ui.Text(screen, "lblQtyAll"));
+            Ui.Key(screen, "dataGrid1", Keys.F4);
+            Assert.Equal("NG Data", Ui.Warning());
+            // Nothing is confirmed: no production outbound row, and the production inbound row
+            // and S1's kanban keep status 1.
+            Assert.Equal(0L, Ui.Value("SELECT count(*) FROM t_production_outbound WHERE fg_parts = @p0", part));
+            Assert.Equal(1, Ui.Value("SELECT status FROM t_production_inbound WHERE fg_parts_kanban = @p0", part));
+            Assert.Equal(1, Status("8", "S1"));
+        }
     }
 }
